Once a validation rule has failed on an entity, ValidateThis keeps returning false even after the data is corrected and the rule passes, and the save path goes on refusing the entity with the outdated message. Validity should follow the current data: when a rule passes again, its own message goes away, listeners hear that the field changed, and the entity can be saved. Errors recorded by anyone else, such as those for related entities, must stay, and must come back if a rule's message had covered them. A blank message should not count as an error.

ValidateThis runs every rule in _validationRules and, for each one that returns text, records that text against the field and raises a property change. A rule that returns null or empty does nothing at all. The comment in the loop says as much: it only adds errors and never clears one. Validity is then taken from the number of entries in DataErrorInfoErrorsPerField, so one leftover entry is enough to make the answer false.

That combination makes failure sticky. Suppose a rule keyed on CrewAvailabilityNotification returns "Notification is required" on the first pass. The entry is written, the count is 1, and ValidateThis returns false. The caller supplies the notification and the rule now returns null. Under the present lines the loop skips that rule, the entry is still there, the count is still 1, and the result is still false.

The save path feels it most. It throws ORMEntityValidationException when ValidateThis returns false and builds the text from the same recorded errors, so the second attempt reports "Notification is required" for a notification that is now there. Nothing in this path lets the entity recover. The library may clear an entry when a field is assigned, but a rule can be keyed on a relation or depend on a different field, so I don't want to lean on that.

The obvious cure is to wipe all errors at the top of ValidateThis. I reject it because validity deliberately counts errors that did not come from the loop: SetRelatedEntityFieldError puts messages in the same place, and the comment above the validity assignment says they make the entity invalid. Wiping everything would let such an entity save.

A milder version is to clear the field's entry whenever its rule passes. That still destroys a related message on a field that also has a rule, even if the rule never failed. It also goes wrong if two rules share a key, because a passing second rule would erase what the first one just reported. So the class needs to know which messages its own rules wrote, and it must withdraw only after every rule has run.

I keep two small dictionaries. _ruleErrors holds the message a rule last left on each field, and _displacedErrors holds whatever message from another source that rule overwrote. The loop keeps its present timing, recording each failure and raising the property change straight away, and it collects the failing keys in a set. Afterwards, each field in _ruleErrors that is not in the set has its rule message withdrawn. With two rules on one key, the last failing one still supplies the text, as it does now.

In the example, the first pass leaves CrewAvailabilityNotification in _ruleErrors and returns false. On the second pass the set is empty, the field is withdrawn, no message remains, and the result is true. IsValidEntity flips back, so ValidationChanged fires in that direction as well, and the property change tells bound controls to drop their marker.

The covered case needs its own handling because recording replaces the message instead of appending to it. Say SetRelatedEntityFieldError stores "Related record is invalid" on a field and a rule then fails there with "Value is required". Today the related text is simply lost. With the new lines it is set aside, the rule's text shows while the rule fails, and the related text returns once the rule passes. ValidateThis still returns false at that point, which is right, since nobody has withdrawn the related complaint.

The reverse order matters too. If a related message lands on a field after a rule wrote there, the rule no longer owns what is stored. SetRelatedEntityFieldError therefore forgets both bookkeeping entries for that field, and the next failing pass treats the new message as one to set aside. Passing an empty result goes through the same route, so a related error can be withdrawn even when a rule's text has been covering it. If the rule still fails, the next pass simply records it again.

Other code may write to the field through SetEntityFieldError directly, without touching my bookkeeping. Withdrawal therefore compares the stored message with the rule's own text and leaves the field alone when they differ. I read the rule's text back after storing it, so the comparison uses exactly what is held. When a rule fails again and finds the field blank, any older set-aside message is dropped, because someone has cleared the field in the meantime.

To withdraw, I call SetEntityFieldError with an empty string, the same method that does the recording. Probably the library removes the entry in that case, but I'd rather not depend on it, since a blank entry kept in the collection would still push the count to 1. GetRecordedErrors returns only entries with text, and both the validity check and the exception text use it. A caller may notice one consequence: an entry with a blank message no longer makes the entity invalid and no longer adds an empty line to the exception.

The public surface keeps its shape. ValidateThis, IsValidEntity and SetRelatedEntityFieldError keep their signatures, the exception type and its opening text stay, and a failing rule still records its message and raises the change as it does now. The entity has a serialization constructor, and field initialisers run for it too, so the dictionaries exist on a deserialized instance. They start empty there, so an error that travels with the entity counts as someone else's and stays. Whether errors travel at all still has to be checked.

A property change handler could call ValidateThis again while the withdrawal loop is running. I take a copy of the keys before walking them, and withdrawing a field whose entry is already gone returns at once, so a nested pass does not break the outer one. Both bookkeeping entries are removed before the change is raised for the same reason.

Tests should pin down the recovery first: fail, correct, validate again, expect true, one ValidationChanged for the flip back and a property change for the field. After that, a related error on an unrelated field should survive a clean pass, a covered related error should return when the rule passes, and an empty result should withdraw it. Two rules on one key with only the first failing should stay invalid. Finally, a save that was refused should go through once the data is right, and a save with two errors should still list both messages.

@@ -5,6 +5,10 @@
  * single null string key gets a value from the key generator. Both the current user service and
  * the key generator are resolved through ServiceLocator.Current, so it must be configured before
  * any save.
+ *
+ * Field errors have two origins: the validation rules, and other code such as callers of
+ * SetRelatedEntityFieldError. A rule's message is withdrawn by the first ValidateThis in which the
+ * rule passes again; messages of any other origin are kept until their owner clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,17 @@
 {
     public partial class CrewAvailabilityNotificationHistoryEntity 
     {
+        /// <summary>
+        /// The message a validation rule last left on a field, by field name.
+        /// </summary>
+        private readonly Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Messages of other origin that a rule's message has replaced, by field name. They are put
+        /// back when the rule passes.
+        /// </summary>
+        private readonly Dictionary<string, string> _displacedErrors = new Dictionary<string, string>();
+
         public static class MemberNames
         { 
              public static readonly string CrewAvailabilityNotification = "CrewAvailabilityNotification";
@@ -24,7 +39,8 @@
         }
 
         /// <summary>
-        /// Raised only when IsValidEntity actually flips, not on every validation pass.
+        /// Raised only when IsValidEntity actually flips, not on every validation pass. This
+        /// includes the flip back to valid once the failing rules pass again.
         /// </summary>
         public event EventHandler ValidationChanged;
 
@@ -47,22 +63,71 @@
         
         public Boolean ValidateThis()
         {
+            var failedFields = new HashSet<string>();
+
             foreach (KeyValuePair<string, Func<string>> rule in _validationRules)
             {
                 // Each rule returns an error message, and null or empty means the rule passed.
-                // This loop only adds errors; it never clears one.
+                // This loop only adds errors; outdated ones are withdrawn after all rules have run,
+                // so a passing rule cannot hide a failing one on the same field.
                 var result = rule.Value();
                 if (string.IsNullOrEmpty(result) == false)
                 {
-                    this.SetEntityFieldError(rule.Key, result, false);
-                    this.OnPropertyChanged(rule.Key);
-                }
-            }
-
-            // Validity counts every recorded field error, not just those from this loop, so errors
+                    failedFields.Add(rule.Key);
+                    this.RecordRuleError(rule.Key, result);
+                }
+            }
+
+            // Copied to a list because withdrawing an error changes _ruleErrors.
+            foreach (string fieldName in _ruleErrors.Keys.Where(name => failedFields.Contains(name) == false).ToList())
+            {
+                this.WithdrawRuleError(fieldName);
+            }
+
+            // Validity counts every recorded field error, not just those from the rules, so errors
             // set through SetRelatedEntityFieldError also make the entity invalid.
-            this.IsValidEntity = this.DataErrorInfoErrorsPerField == null || this.DataErrorInfoErrorsPerField.Count == 0;
+            this.IsValidEntity = this.GetRecordedErrors().Any() == false;
             return this.IsValidEntity;
+        }
+
+        private void RecordRuleError(string fieldName, string message)
+        {
+            string ruleMessage;
+            _ruleErrors.TryGetValue(fieldName, out ruleMessage);
+
+            // Anything but the rule's own earlier message belongs to other code. Set it aside, or
+            // forget an older one if the field has been cleared in the meantime.
+            var currentMessage = this.GetRecordedError(fieldName);
+            if (string.IsNullOrEmpty(currentMessage) == true)
+            {
+                _displacedErrors.Remove(fieldName);
+            }
+            else if (currentMessage != ruleMessage)
+            {
+                _displacedErrors[fieldName] = currentMessage;
+            }
+
+            this.SetEntityFieldError(fieldName, message, false);
+            // Read back, so that WithdrawRuleError compares with the text exactly as it is stored.
+            _ruleErrors[fieldName] = this.GetRecordedError(fieldName);
+            this.OnPropertyChanged(fieldName);
+        }
+
+        private void WithdrawRuleError(string fieldName)
+        {
+            string ruleMessage;
+            if (_ruleErrors.TryGetValue(fieldName, out ruleMessage) == false) return;
+
+            string displacedMessage;
+            _displacedErrors.TryGetValue(fieldName, out displacedMessage);
+            _ruleErrors.Remove(fieldName);
+            _displacedErrors.Remove(fieldName);
+
+            // Other code has written to the field since the rule failed, so its message stands.
+            if (this.GetRecordedError(fieldName) != ruleMessage) return;
+
+            this.SetEntityFieldError(fieldName, displacedMessage ?? string.Empty, false);
+            this.OnPropertyChanged(fieldName);
         }
 
         private void SetAuditFields()
@@ -92,6 +157,19 @@
         }
         public Boolean ByPassAutoAuditing{ get; set; }
 
+        // Entries with a blank message are cleared errors, so they are left out.
+        private IEnumerable<KeyValuePair<string, string>> GetRecordedErrors()
+        {
+            if (this.DataErrorInfoErrorsPerField == null) return Enumerable.Empty<KeyValuePair<string, string>>();
+            return this.DataErrorInfoErrorsPerField.Where(error => string.IsNullOrEmpty(error.Value) == false);
+        }
+
+        // Null when the field has no error.
+        private string GetRecordedError(string fieldName)
+        {
+            return this.GetRecordedErrors().Where(error => error.Key == fieldName).Select(error => error.Value).FirstOrDefault();
+        }
+
         protected override void OnBeforeEntitySave()
         {
             base.OnBeforeEntitySave();
@@ -104,13 +182,10 @@
             if (this.ValidateThis() == false)
             {
                 var errorMessage = new StringBuilder();
-                if (this.DataErrorInfoErrorsPerField != null)
-                {
-                    foreach (var error in this.DataErrorInfoErrorsPerField)
-                    {
-                        errorMessage.Append(Environment.NewLine);
-                        errorMessage.Append(error.Value);
-                    }
+                foreach (var error in this.GetRecordedErrors())
+                {
+                    errorMessage.Append(Environment.NewLine);
+                    errorMessage.Append(error.Value);
                 }
 
                 // Lists each field error on its own line; throwing here aborts the save.
@@ -144,12 +219,15 @@
         }
 
         /// <summary>
-        /// Records the error the same way a failed rule does, but IsValidEntity is not updated
-        /// until the next ValidateThis.
+        /// Records an error that passing rules do not withdraw. It stays until it is replaced, or
+        /// cleared by an empty result. IsValidEntity is not updated until the next ValidateThis.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
             this.SetEntityFieldError(fieldname, result, false);
+            // The field no longer holds a rule's message, and any message set aside is superseded.
+            _ruleErrors.Remove(fieldname);
+            _displacedErrors.Remove(fieldname);
             this.OnPropertyChanged(fieldname);
         }
     }
